When the RabbitMQ health check fails, its text never says which broker was tried, and a check the caller cancelled also reads as a connection failure. The failure text should name the configured host, port and virtual host, and cancellation should be worded as such, so operators know where to look.

CheckHealthAsync waits for the producer connection and turns every problem into a Fail result. If IsConnected is still false afterwards, the text is the bare "Cannot connect to the RabbitMQ."; if something throws, the exception message is appended. Neither sentence itself names the broker, so whoever reads it has to look up the configuration. The catch also takes every exception alike, so a check stopped through the caller's own cancellationToken claims that the broker cannot be reached, which nobody has established.

I want both failure texts to name the same target, so I put the wording of host, port and virtual host in one small private property fed from _rmqConnectionParams. Repeating the interpolation in each message would invite them to drift apart. The user name and password stay out of it. The virtual host goes in quotes, because a value such as "/" directly before a full stop is hard to read. The property reads the parameters when the text is built; if they can change while a bus is alive, the text names the current settings, which still has to be checked.

For cancellation I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. Without the filter, a cancellation raised inside the library, for instance by a timeout of its own, would be described as the caller's doing; it should keep counting as a connection failure. The outcome remains a Fail result and nothing new is thrown, so only the wording differs. The summary comment says that a cancellation carries the exception message, so it has to change too.

Take server rmq1, port 5671 and virtual host "/". An unconnected bus gives "Cannot connect to the RabbitMQ." today and will give "Cannot connect to the RabbitMQ at rmq1:5671, virtual host "/"." A cancelled wait whose message is "A task was canceled." gives "Cannot connect to the RabbitMQ. A task was canceled." today and will give "Connection check of the RabbitMQ at rmq1:5671, virtual host "/" was cancelled." A test should pin both texts, plus an OperationCanceledException thrown while the caller's token is not cancelled, which must still read as a connection failure with its message. Any caller comparing the whole old text would need adjusting; the opening words of the connection failure stay.

@@ -70,6 +70,13 @@
         public bool IsConnected => _bus.Advanced.GetConnectionStatus(PersistentConnectionType.Producer).State == PersistentConnectionState.Connected;
 
         /// <summary>
+        /// Names the configured broker in the texts of CheckHealthAsync: host, port and virtual
+        /// host, without the user name and password.
+        /// </summary>
+        private string ConfiguredServer =>
+            $"{_rmqConnectionParams.RmqServer}:{_rmqConnectionParams.RmqPort}, virtual host \"{_rmqConnectionParams.RmqVHost}\"";
+
+        /// <summary>
         /// Blocks the calling thread until EasyNetQ has started the consumer, so a failure to start
         /// is thrown here directly by GetResult.
         /// </summary>
@@ -424,9 +431,9 @@
         }
 
         /// <summary>
-        /// Waits for the producer connection and then reads IsConnected again; any exception,
-        /// including a cancellation, becomes a Fail result carrying the exception message, and the
-        /// connection is left open.
+        /// Waits for the producer connection and then reads IsConnected again; any exception
+        /// becomes a Fail result naming the configured server and carrying the exception message,
+        /// except that a cancellation by the caller gets its own text. The connection is left open.
         /// </summary>
         public async Task<Result> CheckHealthAsync(CancellationToken cancellationToken = default)
         {
@@ -434,12 +441,16 @@
             {
                 await _bus.Advanced.EnsureConnectedAsync(PersistentConnectionType.Producer, cancellationToken);
                 return !IsConnected
-                    ? Result.Fail("Cannot connect to the RabbitMQ.")
+                    ? Result.Fail($"Cannot connect to the RabbitMQ at {ConfiguredServer}.")
                     : Result.Ok();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Result.Fail($"Connection check of the RabbitMQ at {ConfiguredServer} was cancelled.");
+            }
             catch (Exception e)
             {
-                return Result.Fail($"Cannot connect to the RabbitMQ. {e.Message}");
+                return Result.Fail($"Cannot connect to the RabbitMQ at {ConfiguredServer}. {e.Message}");
             }
         }
 
